The news panel breaks when its data is missing. If loading the news yields no list, or nothing has loaded yet, the delete command's availability check and the reload after an edit throw instead of showing an empty panel. If the news that was just edited has meanwhile disappeared from the reloaded list, the panel keeps "selecting" an object that is no longer in the list, and delete would then act on it. The panel should always hold a list, possibly empty, with delete disabled when it is empty. A selection should never point at news the list no longer contains.

Every place that fills the panel assigns the result of `GetItems<CNews>()` straight to `ListItems`. That happens in `ViewContentInitialize` with its own local `CPoolNews`, in `OnCloseEdit`, and after a successful delete or add through `_serviceNews`. Nothing checks that result. Two readers rely on it being a real list. `ItemDeleteCanExecute` evaluates `ListItems.Count > 0`, and `OnCloseEdit` runs a `foreach` over `ListItems`. I still have to check whether the pool can return null, for example when the query fails. The code offers no protection if it does. Separately, `_ListItems` is null until `ViewContentInitialize` runs. The panel is constructed first and initialised later, so a binding that asks the delete command whether it can execute before then probably hits a null reference too.

The second weakness is in `OnCloseEdit`. It remembers the selected Id, reloads, and reselects the item with that Id if it finds one. The comment says plainly that when the item is gone, the previous object stays selected. That old object is no longer in `ListItems`. The view has nothing matching it to highlight, but the view model still treats it as the selection. Pressing delete afterwards skips the "nothing selected" message and asks to delete a news item that is not in the list. Editing would reopen the dialog for it.

Here are two concrete cases. Suppose news 12 is edited and meanwhile removed, so the reload returns items 10 and 11. Today `SelectedItem` stays the old object with Id 12 and `ListItems` holds 10 and 11. After the change, the loop finds nothing and `SelectedItem` becomes null, so delete shows "Выберите новость, для удаления!" as it does for any empty selection. Now suppose the reload yields null. Today the `foreach` in `OnCloseEdit` throws, and so does the delete command's can-execute check. After the change, `ListItems` is an empty list, the loop does nothing, the selection clears, and delete reports it cannot execute.

I want the null-to-empty rule written once, not repeated at four assignments. A small private loader takes the pool to use and returns either its result or a new empty `List<CNews>`. It takes the pool as a parameter because `ViewContentInitialize` deliberately uses a fresh local `CPoolNews` rather than `_serviceNews`. I keep that distinction and only route both through the same loader. The other way would be to sprinkle null checks into every reader of `ListItems`. That leaves the property able to expose null to the view, and every future reader would need the same check.

Even with the loader, `ItemDeleteCanExecute` still needs its own guard, because the field is null before the first load and the loader is never involved in that state. `ListItems != null && ListItems.Count > 0` covers it without changing the answer for any loaded list.

In `OnCloseEdit` I collect the match into a local and assign `SelectedItem` once after the loop. When the Id is found, the result is the same object as today. When it is not, the result is null. I do not add a check for `SelectedItem` being null at the top. `OkExecute` opens the dialog only when `_SelectedItem` is set, and the dialog is modal, so the selection cannot change while it is open. The comment above the Id capture currently promises the stale selection, so it has to be rewritten to describe the clearing. The file header does not mention the vanished-item case, so it stays accurate.

Callers see no change in names or construction. Both panel factories only call the constructor, and the existing command test looks up `ItemAddCommand` by name, which stays. The add and delete paths keep their conditions, their messages and their clearing of the selection. Only the list they assign is now guaranteed non-null. One side effect is that `SelectedItem` now raises a property change after every edit-close even when nothing was found. That is harmless for bindings.

A test should pin down three things. The delete command reports false rather than throwing before `ViewContentInitialize`. After an edit whose item is missing from the reloaded list, `SelectedItem` is null. A reload that yields nothing leaves `ListItems` empty but not null. The existing behaviour also needs a test: after an edit whose item is still present, `SelectedItem` is the reloaded object carrying the same Id.

@@ -72,13 +72,26 @@
             // The initial load uses a new local CPoolNews instead of the _serviceNews field, then
             // clears the selection.
             CPoolNews pool = new CPoolNews();
-            ListItems = pool.GetItems<CNews>();
+            ListItems = LoadItems(pool);
             SelectedItem = null;
         }
 
         #endregion
 
         #region - Внутренние методы  -
+
+        /// <summary>
+        /// метод загружает список новостей из БД, вместо отсутствующего списка возвращает пустой
+        /// </summary>
+        /// <param name="pool"></param>
+        /// <returns></returns>
+        private List<CNews> LoadItems(CPoolNews pool)
+        {
+            // The view and the commands always get a list, possibly empty, so Count and foreach
+            // never run on null when nothing could be loaded.
+            List<CNews> items = pool.GetItems<CNews>();
+            return items ?? new List<CNews>();
+        }
 
         /// <summary>
         /// свойство коллекция элеменов для вывода на экран
@@ -155,13 +168,16 @@
         {
             // The Id is saved before the list is replaced, and the loop then finds the reloaded
             // item with that Id. For example, after editing news 12, the new object for 12 becomes
-            // selected. If the item is gone, the previous object stays selected.
+            // selected. If the item is gone from the reloaded list, the selection is cleared so it
+            // never points at an object the list no longer holds.
             int ID= SelectedItem.Id;
-            ListItems = _serviceNews.GetItems<CNews>();
+            ListItems = LoadItems(_serviceNews);
+            CNews found = null;
             foreach (CNews item in ListItems)
             {
-                if (item.Id == ID) { SelectedItem = item; break; }
-            }
+                if (item.Id == ID) { found = item; break; }
+            }
+            SelectedItem = found;
         }
         /// <summary>
         /// команда на удаления элемента из БД
@@ -177,8 +193,8 @@
         }
         private bool ItemDeleteCanExecute(object obj)
         {
-            // Delete is enabled only while the list is non-empty.
-            return (ListItems.Count > 0);
+            // Delete is enabled only while the list is loaded and non-empty.
+            return (ListItems != null && ListItems.Count > 0);
         }
         private void ItemDeleteExecute(object obj)
         {
@@ -193,7 +209,7 @@
             if (MessageBox.Show("Вы действительно хотите удалить новость '" + SelectedItem.Caption + "'?", "предупреждение", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
             if (_serviceNews.DeleteItem(SelectedItem.Id))
             {
-                ListItems = _serviceNews.GetItems<CNews>();
+                ListItems = LoadItems(_serviceNews);
                 SelectedItem = null;
             }
         }
@@ -219,7 +235,7 @@
             // Adds a freshly constructed CNews and refreshes only when AddNewItem returns true.
             if (_serviceNews.AddNewItem<CNews>(new CNews()))
             {
-                ListItems = _serviceNews.GetItems<CNews>();
+                ListItems = LoadItems(_serviceNews);
                 SelectedItem = null;
             }
         }
